The boss cost tests only cover part of the sequence. Nothing checks the first step on its own, where a full inventory calls Change and loses the seeker. The order test starts with seek already switched off and stops after one more loss. Nothing confirms that repeated losses never raise life or missiles or push them below their floors. The fallen-boss test also never checks that the saved loss message names the seeker.

The suite should follow the whole seek, shield, charge order from a fresh game, checking each saved message, the saved map and both floors at every step.

Today the power-loss behaviour is exercised in two places. The fallen-boss fact lets the boss die in a new game, then waits until `inventory.maxLife == 200`. It checks life 200, "125 / 125" missiles, seek gone and shield and charge kept. The message text it reads one frame later is "You have lost the missile seeker power". The order fact switches `canSeek` off by hand and sets `maxLife` to 150 and `maxMissile` to 100. It then calls `boss.Change()` twice. It checks that shield goes first and charge second, each with its "loss" pref, and that life stays at 150 and missiles drop to 0 after the first call.

That leaves gaps against what the order test's own name promises. "PowersGoInTheOrderSeekShieldCharge" never sees seek taken by `Change`, because seek is removed before the first call. "LifeAndMissilesHaveFloors" is checked only once. After the second `Change` nothing asserts `maxLife` or `maxMissile` at all, so a second call that drops life below 150 or missiles below 0 would pass. The first step of a real fight is driven only through the full death-and-reload path, and that path never reads the "loss" pref directly.

I want a new fact that starts from `Play.NewGame()` and calls `Change` three times in a row. It should check which flag each call clears and what it saves. The three calls repeat the same checks: the loss message, the saved map, and that life and missiles did not rise or cross their floors. So I put those checks in one small static helper, `ChangeAndCheck`. It takes the boss, the inventory and the name of the power expected to go. The helper records `maxLife` and `maxMissile` before the call. It then asserts that "loss" equals "You have lost the " + power + " power" and that "map" is "level2". It also asserts that `maxLife` lies between the smaller of its old value and 150 and its old value, and that `maxMissile` lies between 0 and its old value.

The lower bound for life is `Math.Min(life, 150)` rather than plain 150. That keeps the helper honest for an inventory that is already below the floor. There it only asserts that life does not rise or fall further. The 150 comes from the order fact itself: with `maxLife` at 150, a `Change` leaves it at 150. The 0 for missiles comes from the same fact, where 100 goes to 0. I declare the before-values with `var` so the helper does not commit to whether those fields are ints or floats. `Assert.InRange` and `Math.Min` then resolve on whatever type they have.

I considered copying the seven or so assertions into the new fact three times instead. That would triple the text and let the three steps drift apart. I also considered rewriting the existing order fact around the helper completely. That would hide its exact numbers (150 and 0) behind range checks and loosen what it pins today. So the order fact keeps its first call and all its existing asserts untouched. Only its second call goes through the helper, which still checks the "You have lost the charge power" message it checked before. Right after that call, the fact now asserts `maxLife` is exactly 150 and `maxMissile` exactly 0. That is the missing "floors hold a second time" check, and I rewrite the comment so it says so.

In the new fact, the first step should match the cost the fallen boss takes. From a fresh game that test lands on life 200 and missiles 125 with seek gone. Since the boss's death probably runs the same `Change`, I assert exactly 200 and 125 after the first direct call. I also check that shield and charge are still there. Before the first call I assert that all three powers are present. The fallen-boss fact shows that shield and charge survive a fresh game's first loss, and seek must exist there to be lost. This probably reflects the new-game defaults, and it is the precondition the order claim rests on.

As an example, take a fresh game. The first `ChangeAndCheck(boss, inventory, "missile seeker")` should leave `canSeek` false and "loss" set to "You have lost the missile seeker power". It should also leave "map" at "level2", `maxLife` 200 and `maxMissile` 125, within the helper's range checks. The second call, expecting "shield", clears `canShield` and leaves `canCharge` set. Its numbers are only bounded: life stays in 150..200 and missiles in 0..125, because I do not know the exact step sizes beyond 150 and 0. The third call, expecting "charge", clears the last flag.

In the order fact under the present lines, a second `Change` that set `maxLife` to 100 would still pass. Under the new lines it fails the helper's range check, because 100 is below `Math.Min(150, 150)`, before the exact `Assert.Equal(150, inventory.maxLife)` is reached. A second call that set `maxMissile` to -25 fails the helper's range check in the same way.

The fallen-boss fact gets one more line. Once the cost has landed, it checks that the "loss" pref already holds the seeker message. That ties the text shown after the reload to what `Change` saved, which the fact currently only infers from the on-screen `Text` a frame later. The saved value is probably what the message object reads on load, so this should already hold without touching anything else in that fact.

Edge cases: the new fact never lets a frame run, so nothing in it depends on timing or on the scene reloading. Calling `Change` directly saves "map" as "level2" but does not load it, as the order fact already shows. I do not call a fourth `Change` after all powers are gone. Nothing in the file says what message or numbers that case would give, and guessing would pin behaviour nobody has decided. I also leave the boss's death into the endgame scene to the order fact, which already covers it.

Finally, the header comment at the top describes which facts exist and what they check. It gains a sentence about the fresh-game sequence, so the description still matches the class. The helper goes at the bottom of the class, after the facts that use it. It is static and private, because xUnit should not see it as a test and no other class needs it.

@@ -3,7 +3,9 @@
  * fallen boss takes from the player before sending them to level2. Each fact starts from the title
  * or a new game and checks the fade image, Time.timeScale, PlayerPrefs and the shared inventory
  * across scene reloads. The boss's Change is called directly to check the order in which powers
- * are lost, then the end scene and the return to the title.
+ * are lost, then the end scene and the return to the title. From a fresh game Change is also
+ * called three times in a row, checking at each step the lost power, the saved message and map,
+ * and that life and missiles never rise nor cross their floors of 150 and 0.
  */
 using System;
 using UnityEngine;
@@ -111,6 +113,8 @@
         Assert.False(inventory.canSeek);
         Assert.True(inventory.canShield && inventory.canCharge);
         Assert.Null(GameObject.Find("Picture"));
+        // The loss is already saved for the message shown after the reload.
+        Assert.Equal("You have lost the missile seeker power", PlayerPrefs.GetString("loss"));
 
         GameObject message = inventory.GetComponentInChildren<TextShow>().gameObject;
         float x = Play.Player.transform.position.x;
@@ -147,9 +151,12 @@
         Assert.Equal(0, inventory.maxMissile);
         Assert.Equal("level2", PlayerPrefs.GetString("map"));
 
-        boss.Change();
+        // The second Change takes charge and the floors hold again: life stays at 150 and
+        // missiles at 0.
+        ChangeAndCheck(boss, inventory, "charge");
         Assert.False(inventory.canCharge);
-        Assert.Equal("You have lost the charge power", PlayerPrefs.GetString("loss"));
+        Assert.Equal(150, inventory.maxLife);
+        Assert.Equal(0, inventory.maxMissile);
         // With no power left, the boss's death moves to the endgame scene, and Return there goes
         // back to the title.
         boss.GetComponent<Enemy>().Health = 0;
@@ -158,4 +165,41 @@
         Play.Frames(1, "Return");
         Assert.Equal("title", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void FromAFreshGameEachChangeTakesTheNextPower_SeekThenShieldThenCharge()
+    {
+        Play.NewGame();
+        Boss boss = Play.One<Boss>("boss");
+        InventoryAndPower inventory = Play.Inventory;
+        // A new game starts with all three powers.
+        Assert.True(inventory.canSeek && inventory.canShield && inventory.canCharge);
+
+        // The first Change is the cost a fallen boss takes: seek goes, life 200, missiles 125.
+        ChangeAndCheck(boss, inventory, "missile seeker");
+        Assert.False(inventory.canSeek);
+        Assert.True(inventory.canShield && inventory.canCharge);
+        Assert.Equal(200, inventory.maxLife);
+        Assert.Equal(125, inventory.maxMissile);
+
+        ChangeAndCheck(boss, inventory, "shield");
+        Assert.False(inventory.canSeek || inventory.canShield);
+        Assert.True(inventory.canCharge);
+
+        ChangeAndCheck(boss, inventory, "charge");
+        Assert.False(inventory.canSeek || inventory.canShield || inventory.canCharge);
+    }
+
+    // Calls Change once and checks the power it took through the saved message, that level2 is
+    // saved as the map, and that life and missiles did not rise nor fall below 150 and 0.
+    static void ChangeAndCheck(Boss boss, InventoryAndPower inventory, string power)
+    {
+        var life = inventory.maxLife;
+        var missiles = inventory.maxMissile;
+        boss.Change();
+        Assert.Equal("You have lost the " + power + " power", PlayerPrefs.GetString("loss"));
+        Assert.Equal("level2", PlayerPrefs.GetString("map"));
+        Assert.InRange(inventory.maxLife, Math.Min(life, 150), life);
+        Assert.InRange(inventory.maxMissile, 0, missiles);
+    }
 }
